The ASO export reads every article row from the generated query, and the loop that builds each record is by far the busiest part of this mapper. Today each field is fetched by column name, and several columns (barcode, manufacturer, secondary name, currency, unit factor) are looked up and converted to text two to four times per row. On large article lists this repeated work adds up. The export should produce exactly the same records, fallbacks and failures as now, with less work per row.

MapJallelixFields runs the "ASO" query and, for every row, builds a FileStruct.ASO inside one large object initializer. Every value is read through the string indexer of SqlDataReader, for example reader["KodKreskowy"].ToString(). That indexer resolves the name to a column position on each call, then boxes the value, and the code then calls ToString on it. None of that is cached between fields or between rows.

The repeats are the real cost. The EAN expression reads "KodKreskowy" for each length comparison and again for the result, so a 13-character code such as "5901234123457" costs two name lookups for the checks (8 fails, 13 matches and short-circuits) plus one more to produce the value: three lookups and three string conversions for one field. ID_PROD and NAZWA_PROD each read "Producent" twice when it is not empty, four times in total. SKROT reads "NazwaArtykulu2" twice in the common case, ID_WALUTA reads "SymbolWaluty" twice, and PRZELICZNIK reads "PrzelicznikJednostkiProducenta" twice when it is not empty. Together with the single reads, a typical row does well over twenty name resolutions for fifteen distinct columns, multiplied by every article in the store.

I want two things. First, resolve each column name to its ordinal once and then read by position with reader[int]. Second, read each repeated column once per row into a local string and reuse that local in the conditions and results. The manufacturer fallback is the same expression for ID_PROD and NAZWA_PROD, so I compute it once into a local and assign it to both fields.

Where I resolve the ordinals matters. GetOrdinal can be called before the first Read, but that changes a visible behaviour. Today an empty result never touches any column name, so a query without one of these columns still stores an empty list under "ASO". If I resolve up front, the same situation would throw IndexOutOfRangeException before the loop. To keep that, I resolve the ordinals inside the loop on the first row only, guarded by a flag. I resolve them in the same order the initializer first reads the columns, so a missing column still fails on the first row with the IndexOutOfRangeException that the name indexer throws. I can't simply cache the per-row values, because they change every row. Only the positions are stable.

I also considered CommandBehavior.SequentialAccess, which streams columns. It demands strictly increasing column access, and the column order comes from SqlQueryGenerator, which I would rather not tie this loop to. Typed getters such as GetDecimal would skip the ToString/Parse round trip, but they would change which inputs are accepted. Today a string column holding "23" parses fine and a DBNull becomes "" and then throws FormatException. Typed getters would break both cases, so the parsing stays exactly as it is.

The parsing order stays as well. The locals only hold text and conversion happens nowhere but in the initializer, so decimal.Parse and int.Parse still run in the same sequence: CenaNetto, VAT, Zablokowany, Stan, then the unit factor. A bad CenaNetto still fails first, under the current culture. DBNull still turns into an empty string, because reader[int] returns the same DBNull.Value as reader[string]. So an empty "PrzelicznikJednostkiProducenta" still parses as "1", an empty "Producent" still becomes Configuration.DefaultManufacturer, and an empty "SymbolWaluty" still becomes "PLN".

Two examples. For KodKreskowy "5901234123457" and Producent "", the present code performs three lookups for the barcode and two for the manufacturer. It yields EAN "5901234123457" and both manufacturer fields equal to the default manufacturer. The new code reads each column once by position and yields the same values. For a 12-character code "590123412345", the present code does three lookups and returns "00000000000000". The new code reads once and still returns "00000000000000", because the 8/13/14 check is unchanged.

Comments need care. The loop comment about EAN, ID_TYP and the converter column still holds. I add a short note about resolving positions on the first row. The method summary says numeric columns go through decimal.Parse or int.Parse and that an empty result still adds an empty list. Both remain true, and the first-row resolution is exactly what keeps the second one true. I add a sentence saying that a missing column only fails once a row exists.

Nothing outside the method changes. The public signature, the "ASO" key handling, the trace messages and PrzelicznikProd all stay as they are. PrzelicznikProd is not called from the loop, so it is not on this path.

A test should feed a reader with a few rows and compare the produced ASO records field by field against the current output. It should cover barcodes of lengths 8, 12, 13 and 14, an empty and a non-empty Producent, an empty NazwaArtykulu2 and an empty unit factor. It should also confirm that a result with no rows still stores an empty list under "ASO", and that a non-numeric CenaNetto still raises FormatException.

@@ -26,7 +26,8 @@
         /// The list is added only when "ASO" is not yet a key, so an existing entry is kept and the
         /// rows read here are dropped. An empty result still adds an empty list. Numeric columns go
         /// through decimal.Parse or int.Parse under the current culture, so a null or non-numeric
-        /// value throws and ends the whole mapping.
+        /// value throws and ends the whole mapping. Column positions are resolved once, on the first
+        /// row, so a missing column only fails when the query returns rows.
         /// </summary>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
@@ -42,31 +43,65 @@
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 JallelixLogger.Trace("ASO - has rows: " + reader.HasRows);
+                // Column positions are looked up once, on the first row, instead of by name for every
+                // field of every row; an empty result still touches no column.
+                int ordIdArtykulu = -1, ordIndeksKatalogowy = -1, ordKodKreskowy = -1, ordNazwaArtykulu = -1,
+                    ordNazwaArtykulu2 = -1, ordSymbolWaluty = -1, ordCenaNetto = -1, ordVAT = -1,
+                    ordIdJednostki = -1, ordNazwaJednostki = -1, ordProducent = -1, ordZablokowany = -1,
+                    ordStan = -1, ordRodzajArtykulu = -1, ordPrzelicznik = -1;
+                bool ordinalsResolved = false;
                 while (reader.Read())
                 {
+                    if (!ordinalsResolved)
+                    {
+                        ordIdArtykulu = reader.GetOrdinal("IdArtykulu");
+                        ordIndeksKatalogowy = reader.GetOrdinal("IndeksKatalogowy");
+                        ordKodKreskowy = reader.GetOrdinal("KodKreskowy");
+                        ordNazwaArtykulu = reader.GetOrdinal("NazwaArtykulu");
+                        ordNazwaArtykulu2 = reader.GetOrdinal("NazwaArtykulu2");
+                        ordSymbolWaluty = reader.GetOrdinal("SymbolWaluty");
+                        ordCenaNetto = reader.GetOrdinal("CenaNetto");
+                        ordVAT = reader.GetOrdinal("VAT");
+                        ordIdJednostki = reader.GetOrdinal("IdJednostki");
+                        ordNazwaJednostki = reader.GetOrdinal("NazwaJednostki");
+                        ordProducent = reader.GetOrdinal("Producent");
+                        ordZablokowany = reader.GetOrdinal("Zablokowany");
+                        ordStan = reader.GetOrdinal("Stan");
+                        ordRodzajArtykulu = reader.GetOrdinal("RodzajArtykulu");
+                        ordPrzelicznik = reader.GetOrdinal("PrzelicznikJednostkiProducenta");
+                        ordinalsResolved = true;
+                    }
+
                     // EAN is kept only when it has 8, 13 or 14 characters, so a 12-character code
                     // becomes fourteen zeros. ID_TYP is "OPAK" only for RodzajArtykulu
                     // "Opakowanie" and "STAN" otherwise. An empty converter column is parsed as
-                    // "1".
+                    // "1". Columns used more than once are read into locals once per row.
+                    string kodKreskowy = reader[ordKodKreskowy].ToString();
+                    string nazwaArtykulu = reader[ordNazwaArtykulu].ToString();
+                    string nazwaArtykulu2 = reader[ordNazwaArtykulu2].ToString();
+                    string symbolWaluty = reader[ordSymbolWaluty].ToString();
+                    string producent = reader[ordProducent].ToString();
+                    string producentLubDomyslny = (producent == string.Empty ? Configuration.DefaultManufacturer : producent);
+                    string przelicznik = reader[ordPrzelicznik].ToString();
                     FileStruct.ASO aso = new FileStruct.ASO()
                     {
                         ID_MAG = Configuration.StoreSymbol,
-                        ID_ASO = reader["IdArtykulu"].ToString(),
-                        NR_FAB = reader["IndeksKatalogowy"].ToString(),
-                        EAN = (reader["KodKreskowy"].ToString().Length == 8 || reader["KodKreskowy"].ToString().Length == 13 || reader["KodKreskowy"].ToString().Length == 14) ? reader["KodKreskowy"].ToString() : "00000000000000",
-                        NAZWA = reader["NazwaArtykulu"].ToString(),
-                        SKROT = (reader["NazwaArtykulu2"].ToString() == string.Empty ? reader["NazwaArtykulu"].ToString() : reader["NazwaArtykulu2"].ToString()),
-                        ID_WALUTA = (reader["SymbolWaluty"].ToString() == string.Empty ? "PLN" : reader["SymbolWaluty"].ToString()),
-                        CENA_NETTO = decimal.Parse(reader["CenaNetto"].ToString()),
-                        VAT = decimal.Parse(reader["VAT"].ToString()),
-                        ID_JED = reader["IdJednostki"].ToString(),
-                        NAZWA_JED = reader["NazwaJednostki"].ToString(),
-                        ID_PROD = (reader["Producent"].ToString() == string.Empty ? Configuration.DefaultManufacturer : reader["Producent"].ToString()),
-                        NAZWA_PROD = (reader["Producent"].ToString() == string.Empty ? Configuration.DefaultManufacturer : reader["Producent"].ToString()),
-                        ST_MOB = int.Parse(reader["Zablokowany"].ToString()),
-                        STAN_PP = decimal.Parse(reader["Stan"].ToString()),
-                        ID_TYP = (reader["RodzajArtykulu"].ToString() == "Opakowanie" ? "OPAK" : "STAN"),
-                        PRZELICZNIK = decimal.Parse(reader["PrzelicznikJednostkiProducenta"].ToString() == string.Empty ? "1" : reader["PrzelicznikJednostkiProducenta"].ToString())
+                        ID_ASO = reader[ordIdArtykulu].ToString(),
+                        NR_FAB = reader[ordIndeksKatalogowy].ToString(),
+                        EAN = (kodKreskowy.Length == 8 || kodKreskowy.Length == 13 || kodKreskowy.Length == 14) ? kodKreskowy : "00000000000000",
+                        NAZWA = nazwaArtykulu,
+                        SKROT = (nazwaArtykulu2 == string.Empty ? nazwaArtykulu : nazwaArtykulu2),
+                        ID_WALUTA = (symbolWaluty == string.Empty ? "PLN" : symbolWaluty),
+                        CENA_NETTO = decimal.Parse(reader[ordCenaNetto].ToString()),
+                        VAT = decimal.Parse(reader[ordVAT].ToString()),
+                        ID_JED = reader[ordIdJednostki].ToString(),
+                        NAZWA_JED = reader[ordNazwaJednostki].ToString(),
+                        ID_PROD = producentLubDomyslny,
+                        NAZWA_PROD = producentLubDomyslny,
+                        ST_MOB = int.Parse(reader[ordZablokowany].ToString()),
+                        STAN_PP = decimal.Parse(reader[ordStan].ToString()),
+                        ID_TYP = (reader[ordRodzajArtykulu].ToString() == "Opakowanie" ? "OPAK" : "STAN"),
+                        PRZELICZNIK = decimal.Parse(przelicznik == string.Empty ? "1" : przelicznik)
                     };
                     exportedDataTable.Add(aso);
                 }
